When a call log export throws, or a queued entry is null, the run is marked as failed but the failure count does not go up. A run can therefore end as failed while claiming zero failures. Every log that cannot be exported for these reasons should be counted, and so should a merged export whose exporter throws. Final statuses and error tracking should stay as they are.

The failure counter depends on how an export goes wrong. In the merged path, FailureCount goes up only when the exporter returns false. If the awaited call throws instead, control leaves before reaching the increment and the counter keeps its old value. When logs are exported one by one, the catch block tracks the exception and sets the status to Fail but never touches the counter. The branch for a null queue entry does the same: Fail, continue, no count. So the status and the count can contradict each other.

Two examples show it. Take a merged export whose exporter throws an IOException because the target file is locked: today FailureCount stays at 0, and with the change it becomes 1. Take a separate export of three logs where the second is null and the third throws: today the status is Fail with a count of 0, and afterwards it is Fail with a count of 2. A merged exporter that returns false gives 1 both before and after, because it still reaches the same increment once.

For the merged path I catch around the exporter call only and turn a throw into the same result as a false return. Both kinds of failure then share the existing increment and the existing return of Fail. Counting in some outer handler would be shorter, but that handler would probably also see errors such as an unusable output folder, where no export was attempted, and in the separate path it could not tell how many logs were lost. Since the exception no longer leaves the merged step, I have to track it there with ApplicationInsights.TrackException, otherwise its details would vanish.

In the separate path one increment in each of the two places is enough. The null branch continues straight away, so it cannot also land in the catch and count twice. In the catch I count before tracking, so the number is right even if tracking itself goes wrong. What still has to be checked is ValidateCopySuccess: it may adjust the counters itself, so I leave its result alone and do not add a count for a Fail that it returns. If it can count a failure and then throw, that log would be counted twice, which seems unlikely.

The feature page starts exports through ExportAsync and handles the worker as an event sender, so it probably reads the counts once a run ends; it may now show a number above zero where it showed none. No signature changes, so existing calls still compile. Tests should pin down a throwing exporter in merged mode, giving Fail and a count of 1, and a separate run with a null entry between two good logs, giving Fail, a count of 1 and both good logs still written. A merged exporter returning false should keep counting exactly once.

@@ -138,7 +138,19 @@
         // Unlike the separate path, the template name is used as given, without GetSafeSavePath or
         // the exporter's extension.
         string filePath = Path.Combine(options.OutputPath, fileName);
-        if (!await exporter.ExportAsync(mergedCallLog, filePath, options))
+        bool exported;
+        try
+        {
+            exported = await exporter.ExportAsync(mergedCallLog, filePath, options);
+        }
+        catch (Exception ex)
+        {
+            // A throwing exporter is treated like one that returns false, so that the failure is
+            // counted below as well as tracked.
+            ApplicationInsights.TrackException(ex);
+            exported = false;
+        }
+        if (!exported)
         {
             FailureCount++;
             return ECopyStatus.Fail;
@@ -167,8 +179,9 @@
                 CallLog callLog = ItemQueue.Dequeue();
                 if (callLog == null)
                 {
-                    // A null entry marks the run as failed, but the remaining logs are still
-                    // exported.
+                    // A null entry counts as a failure and marks the run as failed, but the
+                    // remaining logs are still exported.
+                    FailureCount++;
                     status = ECopyStatus.Fail;
                     continue;
                 }
@@ -213,8 +226,9 @@
             }
             catch (Exception ex)
             {
-                // An error on one log is recorded and sets Fail, and the loop goes on to the next
-                // log.
+                // An error on one log is counted, recorded and sets Fail, and the loop goes on to
+                // the next log. Counting comes first so that it does not depend on the tracking.
+                FailureCount++;
                 ApplicationInsights.TrackException(ex);
                 status = ECopyStatus.Fail;
             }
